NoticeTrigger only copes with one tagged object at a time. When a second one enters, the first loses the time it has built up and is no longer the object reported; when either one leaves, timing stops for both, even though one is still inside. Each tagged object inside should be timed, rolled for and reported separately, so several can each get a notice in the same period. isInTrigger should stay true while any of them is still being timed. An object destroyed while inside should be dropped and never reported. Behaviour with a single live target must not change.

The trigger keeps its whole state in three fields: one _isInTrigger flag, one timer and one targetGameObject. That is enough for one object with the target tag. With two, every handler writes over state that belongs to the other object. Entering sets the timer to zero and replaces the stored object, and leaving clears the flag without asking who left.

Take a stay time of 1.0, a chance of 1 and isRepeatNotice on. Object A enters at 0 and object B at 0.9. Today B's entry throws away A's 0.9 seconds, so nothing fires at 1.0, and the first callback comes at about 1.9 with B. If B leaves again at 1.2, the flag goes false and A is not timed at all, although it has never left. It would have to walk out and back in to be noticed.

With a separate time for each object, A is reported at about 1.0 whatever B does. If B stays, it gets its own callback at about 1.9. If it leaves at 1.2, only its own entry goes, and A comes round again at about 2.0. That is what the class promises: it measures how long an object stays, and one object's stay should not depend on another's arrival.

I considered a smaller repair that keeps the single timer and only counts how many objects are inside. It would fix the early stop on exit, but one number still cannot say how long each object has been there, and I would have to choose whose object goes to the callback. Holding a small record per object, its GameObject and its time, answers both questions, and isInTrigger becomes simply whether any record remains.

I key the records by GameObject and not by collider, because the callback receives a GameObject. An object carrying several colliders then still counts once: a further entry restarts its time and the first exit drops it, which matches how the flag and timer treat it now. Entering removes any existing record for that object and adds a fresh one at the end, so there is never a duplicate.

The one-shot mode needs the same care. Today, without isRepeatNotice, the end of a period clears the flag whether or not the roll succeeded, and only a new entry sets it again. I remove just the record whose period ended, after the callback has run, so a callback that reads isInTrigger still sees true as it does now. With one object inside, the flag therefore goes false at the same moment. This matters to Albarn, which passes a null callback and polls isInTrigger.

The callback is the delicate part, because it runs in the middle of the walk over the records and may call back into this component. Init empties the list, and OffNoticeAndResetStayTime turns canNotice off. A foreach would throw if the list changed under it. Walking backwards by index, with the index checked against the current count, copes both with removing the current record and with the list being emptied, and it needs no copy of the list every frame.

I also make canNotice part of the loop condition. Suppose the stay time is 0 and two objects are due in the same frame. If the first callback switches noticing off, the second object would otherwise still be advanced and reported, since any elapsed time satisfies a stay time of 0. Chimera calls OffNoticeAndResetStayTime on one of its triggers, probably when an attack begins, so that case is realistic. Once noticing is off the walk stops, and the next Update zeroes all the times through the existing gate.

Destroyed objects need explicit handling. The exit handler ignores a collider that is not active and enabled, so an object destroyed inside the trigger may never be cleared by its own exit. Today the flag then stays set and the callback can be handed a destroyed object. With one record per object, such a leftover would be worse, because another object's exit would no longer happen to clear it. So Update drops records whose GameObject has been destroyed, before the canNotice gate, which keeps isInTrigger honest while noticing is off too.

I leave objects that are merely disabled alone. An object switched off inside the trigger keeps its record and its time, just as the flag survives that case today. Dropping it would change what a single target gets, for instance if its collider is turned off for a moment, and nothing here suggests that is wanted.

One consequence is intended but worth knowing: two tagged objects inside can now cause two callbacks where there was one. For a trigger set up with time 0 and chance 1, like Albarn's punch or the arm attack in RotoersArm, a player made of several separately tagged objects would be hit once for each of them. Whether any prefab is built that way still has to be checked in the scenes. When several are due in one frame, the newest arrival is reported first, which keeps the most recent entrant at the front as it is now.

A test should pin down the A and B sequence above, with B both staying and leaving early, and check which object each callback receives. It should also cover one-shot mode with two objects, where isInTrigger stays true until the second period ends, and a callback that calls Init or turns noticing off while another object is due. A last case destroys an object inside and expects no callback and isInTrigger false after the next Update. A single-object run in both modes guards the behaviour that existing enemies rely on.

@@ -1,10 +1,11 @@
 /*
- * Times how long an object with the target tag stays inside a 2D trigger, and after the stay time
- * fires the registered callback with a set probability. Init supplies the callback, stay time and
- * chance. canNotice gates the timing, and while it is false the timer is held at zero. With
- * isRepeatNotice the callback can fire once per stay period; otherwise it fires once until the
- * target enters again.
+ * Times how long each object with the target tag stays inside a 2D trigger, and after the stay time
+ * fires the registered callback for that object with a set probability. Init supplies the callback,
+ * stay time and chance. canNotice gates the timing, and while it is false every timer is held at
+ * zero. With isRepeatNotice the callback can fire once per stay period for each object; otherwise
+ * it can fire once for each object until that object enters again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,16 +18,26 @@
 
     private OnNoticeEvent onNoticeEvent;
 
-    private bool _isInTrigger;
+    /// <summary>
+    /// One tagged object inside the trigger, with its own stay time.
+    /// </summary>
+    private class StayingTarget
+    {
+        public GameObject gameObject;
+        public float timer;
+    }
+
+    // Objects being timed, oldest entry first. Without isRepeatNotice an object is taken out when
+    // its period ends, even though it may still be inside.
+    private readonly List<StayingTarget> stayingTargets = new List<StayingTarget>();
+
     public bool isInTrigger
     {
-        get { return _isInTrigger; }
+        get { return stayingTargets.Count > 0; }
     }
 
-    private float timer;
     private float triggerStayTime = 1.0f;
     private float noticeChance = 1.0f;
-    private GameObject targetGameObject;
 
     private bool _canNotice = false;
     public bool canNotice
@@ -39,31 +50,29 @@
     {
         if (other.CompareTag(targetTagName) && other.isActiveAndEnabled)
         {
-            _isInTrigger = false;
+            stayingTargets.RemoveAll(target => target.gameObject == other.gameObject);
         }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag(targetTagName) && other.isActiveAndEnabled)
         {
-            _isInTrigger = true;
-            timer = 0;
-            // A later tagged object entering restarts the timer and replaces the object passed to
-            // the callback.
-            targetGameObject = other.gameObject;
+            // Entering again restarts the timer of this object only. The others inside keep
+            // their own stay time.
+            stayingTargets.RemoveAll(target => target.gameObject == other.gameObject);
+            stayingTargets.Add(new StayingTarget { gameObject = other.gameObject, timer = 0 });
         }
     }
 
 
     /// <summary>
-    /// This clears the inside flag, so an object already inside is not timed until it enters again.
+    /// This forgets every object inside, so none of them is timed until it enters again.
     /// </summary>
     public void Init(OnNoticeEvent newCallbackFunction, bool canNotice, float time, float rate)
     {
         this.onNoticeEvent = newCallbackFunction;
         this.canNotice = canNotice;
-        this._isInTrigger = false;
-        timer = 0;
+        stayingTargets.Clear();
         this.triggerStayTime = time;
         this.noticeChance = rate;
     }
@@ -71,39 +80,46 @@
     public void OffNoticeAndResetStayTime()
     {
         this.canNotice = false;
-        timer = 0;
+        stayingTargets.ForEach(target => target.timer = 0);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // An object destroyed inside the trigger may never be cleared by OnTriggerExit2D.
+        stayingTargets.RemoveAll(target => target.gameObject == null);
+
         if (canNotice == false)
         {
-            timer = 0;
+            stayingTargets.ForEach(target => target.timer = 0);
             return;
         }
-        if (_isInTrigger)
+
+        // The callback may call Init or turn canNotice off, so both the gate and the count are
+        // checked again on every step. Going backwards allows removing the current entry.
+        for (int i = stayingTargets.Count - 1; canNotice && i >= 0 && i < stayingTargets.Count; i--)
         {
-            timer += Time.deltaTime;
+            StayingTarget target = stayingTargets[i];
+            target.timer += Time.deltaTime;
 
-            if (timer >= triggerStayTime)
+            if (target.timer >= triggerStayTime)
             {
                 // A failed roll still uses up the period. With rate 0.3 the callback runs on
                 // roughly 30% of periods.
                 if (Random.value < noticeChance && onNoticeEvent != null)
                 {
-                    onNoticeEvent(targetGameObject);
+                    onNoticeEvent(target.gameObject);
                 }
 
                 if (isRepeatNotice)
                 {
-                    timer = 0;
+                    target.timer = 0;
                 }
                 else
                 {
-                    // Clearing the flag stops further notices until OnTriggerEnter2D sets it
-                    // again.
-                    _isInTrigger = false;
+                    // Taking the object out stops further notices for it until OnTriggerEnter2D
+                    // adds it again.
+                    stayingTargets.Remove(target);
                 }
             }
         }
